Portal import options accept the same page code in both the include and the exclude list, and the same goes for email template types. Such a request contradicts itself, yet the options model raises no objection, so the caller never learns that one of the two choices cannot be honoured. Validating the options should fail when a name stands in both lists of a pair, say which names clash, and point at the two lists involved. Page codes and template types should be reported separately. Options whose lists do not overlap, or that leave lists out, must stay valid.

The model carries four string arrays: page codes to include and exclude, and email template types to include and exclude. All four are plain auto-properties, and the header comment says outright that the model does not check them against each other. A body that includes and excludes the same page is therefore bound like any other, and the contradiction travels on. The import controller hands all four arrays to the import as they are, so whichever list wins there is decided without the caller being told.

The contradiction is visible from the model's own data alone. No portal file, project or database is needed to see that a code stands on both sides, so the model is the right owner of the rule. I want it to speak through the platform's standard validation contract, IValidatableObject, because model binding already understands that interface and a test can call it directly. The other obvious route is to let one list silently win, for instance by dropping excluded codes from the include list. That hides the mistake and fixes a precedence I would only be guessing at. Throwing from a property setter is worse still, since the outcome would depend on the order in which the body's properties are filled.

Take PageCodesToInclude as HOME and ABOUT, with PageCodesToExclude as ABOUT. At present the model holds both arrays and offers no complaint. With the check, Validate yields one result reading "Page codes cannot be both included and excluded: ABOUT", with PageCodesToInclude and PageCodesToExclude as its member names. If the exclude list holds CONTACT instead, the intersection is empty and Validate yields nothing. A body with clashes in both pairs gives two results, so the caller can mend everything in one go.

Leaving a list out has to stay harmless. If either array of a pair is null, there is nothing to compare, and the helper returns an empty array before it touches LINQ. Empty arrays reach the same answer through the intersection. Null or blank entries name no page and no template type, so I leave them out of the clash report; otherwise two stray empty strings would produce a message that ends in nothing useful. A code repeated within one list is reported once, because Intersect returns distinct values.

Case needs a decision. I compare ordinally, so HOME and home are not treated as a clash. The comment on the template types speaks of matching the same spelling, which fits an exact comparison. For page codes, the import may or may not ignore case, and that still has to be checked. Being exact means the model only rejects what is certainly contradictory, and never refuses a request in which two differently cased codes really are distinct.

There is a limit to what the model can do alone. It reports the clash through validation, but whether the request is then refused depends on the service layer acting on an invalid model state. That is probably handled by a shared filter, though it should be confirmed. A missing body has no model instance to validate, so that case is untouched by this.

Nothing changes for code that only reads or sets the properties: their names, types and values stay as they are, and the new interface brings a method rather than another bound property. The nested portal value model needs no part in this, which matters because the results model reuses it for output. The header comment does become false, so it has to say that the include and exclude lists are now checked, and the class summary should mention the rule as well.

Tests should pin a clash in page codes only, one in template types only, and both together, checking the result count, the names in the message and the member names. Beside those I want the quiet cases: all four arrays null, one side of a pair null, lists with no overlap, codes differing only in case, and a blank entry on both sides. Each of these must yield no result, which guards against the check growing stricter than intended.

@@ -3,9 +3,13 @@
  * portal values back. The nested value model maps both ways: it is built from a PortalImportValue
  * for results, and turned into one by ToBusinessObject, where the project and portal ids passed in
  * replace any Id the body held. Every value is nullable, so null can stand for keeping the file's
- * value. The four code arrays name the pages and email template types to take or leave, and this
- * model does not check them against each other.
+ * value. The four code arrays name the pages and email template types to take or leave; validation
+ * fails when a name stands in both the include and the exclude list of a pair.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using CymeVik.Business.ImportExport.Portals;
 using CymeVik.Business.Portals;
 
@@ -13,9 +17,10 @@
 {
     /// <summary>
     /// Options for importing a portal file: portal values that override the file's, and the pages
-    /// and email templates to take or leave.
+    /// and email templates to take or leave. Not valid when the same page or template type is both
+    /// included and excluded.
     /// </summary>
-    public class PortalImportOptionsModel
+    public class PortalImportOptionsModel : IValidatableObject
     {
         /// <summary>
         /// Portal values; a value left null keeps the one in the file.
@@ -99,6 +104,9 @@
         }
 
         public PortalValueModel Portal { get; set; }
+        /// <summary>
+        /// Must not share a code with PageCodesToExclude.
+        /// </summary>
         public string[] PageCodesToInclude { get; set; }
         public string[] PageCodesToExclude { get; set; }
         /// <summary>
@@ -107,5 +115,41 @@
         /// </summary>
         public string[] EmailTemplateTypesToInclude { get; set; }
         public string[] EmailTemplateTypesToExclude { get; set; }
+
+        /// <summary>
+        /// Reports the names that are both included and excluded, with one result per pair of lists.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var pageCodes = FindSharedNames(PageCodesToInclude, PageCodesToExclude);
+            if (pageCodes.Length > 0)
+            {
+                yield return new ValidationResult(
+                    "Page codes cannot be both included and excluded: " + string.Join(", ", pageCodes),
+                    new[] { nameof(PageCodesToInclude), nameof(PageCodesToExclude) });
+            }
+
+            var templateTypes = FindSharedNames(EmailTemplateTypesToInclude, EmailTemplateTypesToExclude);
+            if (templateTypes.Length > 0)
+            {
+                yield return new ValidationResult(
+                    "Email template types cannot be both included and excluded: " + string.Join(", ", templateTypes),
+                    new[] { nameof(EmailTemplateTypesToInclude), nameof(EmailTemplateTypesToExclude) });
+            }
+        }
+
+        private static string[] FindSharedNames(string[] included, string[] excluded)
+        {
+            if (included == null || excluded == null)
+            {
+                return new string[0];
+            }
+
+            // Blank entries name nothing, so they cannot contradict each other.
+            return included
+                .Intersect(excluded, StringComparer.Ordinal)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+        }
     }
 }
